Integer questions whose range reaches below zero cannot be answered with a negative number. The input filter refuses a lone minus sign, since it does not parse as a number, so a negative value can never be started. The keyboard may also offer no minus key at all. The field should accept a leading minus sign, and show a keyboard that has one, whenever the question allows values below zero. That includes questions with no lower bound, because a missing bound already means no limit on that side. Questions whose range is entirely non-negative should behave exactly as they do today.

The nested NumericQuestionInputFilter builds the text that an edit would produce. It cuts the span dest[dstart..dend] out of the current text and inserts source[start..end] in its place, then runs int.Parse on the result. If the parse throws, the catch swallows the exception and the method returns an empty Java string, which drops the inserted characters. If the parse succeeds, the edit is kept when the number lies in the question's range or between 0 and the lower of the two bounds. The second check exists so that a partial number on its way into the range is not refused.

The gap shows as soon as a question allows negative values. Take min -50 and max -10. Typing "-" into the empty field produces the text "-". int.Parse("-") throws, so the filter returns an empty string and the minus sign never appears. Every negative answer has to begin with that character, so no negative value can ever be entered. The same is true for min -10 and max 50, and for a question with no minimum, where the constructor turns the missing bound into int.MinValue and the comment says that side has no limit. The range check itself has no trouble with negatives. It is only the first keystroke that can never pass.

The fix belongs in the filter, because the filter is the only thing that decides what the field may hold. I keep the composed text in a local string. If that string is exactly a minus sign and the range reaches below zero, I return null so the edit is kept. Everything else goes through the same int.Parse and the same two range checks as now. I put the literal in a private constant, MinusSign, so the comparison does not bury a bare "-" in the logic.

To decide whether the range reaches below zero, I add a public AcceptsNegative property to the filter. It returns System.Math.Min(_min, _max) < 0. The bounds may arrive in either order, as IsInRange already allows for, so taking the smaller of the two matches the rest of the class. A missing minimum stored as int.MinValue counts as negative. That follows from the constructor's own rule that a missing bound means no limit on that side. It is the one case where a caller will notice a difference beyond questions with an explicit negative bound: an open-ended question now lets the user type a minus sign.

I considered a few alternatives. One is to accept any text that starts with a minus sign and defer everything to validation. That would let "-999999" into a field whose range is -50..-10, which the current filter already refuses for its positive counterpart. Another is to special-case "-" inside the catch block. That would hide an intended acceptance inside exception handling, and the catch currently means only "this is not a number". A third is to return null for "-" regardless of the bounds. That would change the behaviour of purely positive questions, which the task rules out. Checking the lone sign before parsing, and only when AcceptsNegative holds, keeps every other path untouched.

Once the "-" is in the field, partial negatives already work. The second check is IsInRange(0, Math.Min(_min, _max), input), and for min -50 it covers -50..0 in both directions. So "-5" is accepted as a number on its way to the range, exactly as "5" is for min 10, max 50. A following 5 gives -55. That lies outside -50..-10 and outside 0..-50, so it is refused. I add this negative example to the existing example comment, beside the positive one, so the symmetry is written down.

The filter alone is not enough on a device. The field most likely declares a plain number input type in its layout, and the digit key listener for that type would offer no minus key and drop the character before the filter ever sees it. In OnCreateView I therefore build the filter first. If it reports AcceptsNegative, I set edittextMain.InputType to InputTypes.ClassNumber | InputTypes.NumberFlagSigned. InputTypes lives in Android.Text, which is already imported. I set the input type before SetFilters because changing the input type swaps the key listener. The filter array itself is independent, but that ordering keeps the two concerns clearly apart. When the range is non-negative, I leave the input type alone, so the layout's setting stays in force as before.

The comment above SetFilters claims the field can never hold a non-numeric value. That is no longer strictly true, because a lone minus sign is now non-numeric yet allowed. I reword it to name that exception and keep the remark that values below the range are refused at validation. A lone "-" left in the field when the user submits is probably refused there too, as something that does not parse. That still has to be checked in the view model's validation, but the filter's job is only to let a number be typed.

Other comments change with it. The class summary gains a sentence about the lone minus sign. The file header mentions the minus key. The comment beside the final return says "the null above", and with two null returns it now says "the nulls above". The comment above the parse said that empty or non-int text makes int.Parse throw. It still holds for everything except the accepted lone sign, so I narrow it to "any other text".

Some edge cases need a look. With min 10 and max 50, typing "-" gives AcceptsNegative false, because Min(10, 50) is 10. The text "-" reaches int.Parse, throws, and is dropped, exactly as today. Typing "5" then "5" still gives 5 accepted and 55 refused. "--", "5-" and "-5-" all fail the parse and are dropped. "-0" parses to 0 and is kept for any range, since 0 is always an end of the second check, which is harmless. The caret handler only moves a caret sitting at position 0 to the end. After typing a leading "-" the caret is at 1, so it does not interfere. If the user deletes a leading minus, the caret lands at 0 and jumps to the end, which is the existing behaviour for any deletion at the front.

A unit test of the filter should pin down several cases. For min -50 and max -10: "-" on an empty field is kept, "-5" is kept, "-55" is dropped, and "-20" is kept. For min 10 and max 50: "-" is dropped. For both bounds null: "-" is kept. AcceptsNegative should be true for (-10, 50), (null, 5) and (5, -3), and false for (0, 50) and (10, null). That last case confirms that a missing maximum alone does not open up negatives.

None of this touches the keyboard toggling in OnCreateView or HideKeyboard in OnStop, or the IsInRange helper. The constructor keeps its signature, so any other code that builds the filter with two nullable ints behaves the same apart from the new acceptance of a lone minus sign.

@@ -1,7 +1,8 @@
 /*
  * Presents an integer question as a numeric field whose every edit is checked by the nested input
  * filter, built from the current question's bounds. Creating the view focuses the field and forces
- * the soft keyboard open, and stopping the fragment hides it again.
+ * the soft keyboard open, and stopping the fragment hides it again. When the question's range
+ * reaches below zero, the field offers a minus key and the filter lets a negative number be started.
  */
 using Android.OS;
 using Android.Runtime;
@@ -25,10 +26,18 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             var edittextMain = view.FindViewById<EditText>(Resource.Id.reporter_numeric_input);
+            var filter = new NumericQuestionInputFilter(ViewModel.CurrentQuestion.MinValue, ViewModel.CurrentQuestion.MaxValue);
+            // A range that reaches below zero needs a keyboard with a minus key; the plain number
+            // type of the layout offers digits only. The input type is set before the filter,
+            // since changing it replaces the field's key listener.
+            if (filter.AcceptsNegative)
+            {
+                edittextMain.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+            }
             // The filter checks each edit against the question's range, so the field can never
-            // hold a non-numeric value or one above the range; a value below it is refused when
-            // the answer is validated.
-            edittextMain.SetFilters(new IInputFilter[] { new NumericQuestionInputFilter(ViewModel.CurrentQuestion.MinValue, ViewModel.CurrentQuestion.MaxValue) });
+            // hold a non-numeric value other than a lone minus sign, or one above the range; a
+            // value below it is refused when the answer is validated.
+            edittextMain.SetFilters(new IInputFilter[] { filter });
             edittextMain.RequestFocus();
             edittextMain.ShowSoftInputOnFocus = true;
             // A caret left at position 0 is moved to the end, so further digits are appended
@@ -64,12 +73,16 @@
 
         /// <summary>
         /// Edits are accepted only when the resulting text parses as an int inside the range, or
-        /// between 0 and the lower bound, as a number being typed towards the range is.
+        /// between 0 and the lower bound, as a number being typed towards the range is. A lone
+        /// minus sign is accepted too when the range reaches below zero, as the start of a
+        /// negative number.
         /// </summary>
         public class NumericQuestionInputFilter : Java.Lang.Object, IInputFilter
         {
             private int _min;
             private int _max;
+
+            private const string MinusSign = "-";
 
             public NumericQuestionInputFilter(int? min, int? max)
             {
@@ -78,26 +91,39 @@
                 _max = max ?? int.MaxValue;
             }
 
+            /// <summary>
+            /// True when the range reaches below zero, a missing lower bound included, so that a
+            /// minus sign may be typed.
+            /// </summary>
+            public bool AcceptsNegative => System.Math.Min(_min, _max) < 0;
+
             public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
                 try
                 {
                     // Builds the text the edit would produce: the replaced span dest[dstart..dend]
-                    // is cut out and source[start..end] is inserted in its place. Text that is
-                    // empty or not an int makes int.Parse throw, and the edit falls through to
-                    // rejection.
-                    int input = int.Parse(dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, source.ToString().Substring(start, end - start)));
+                    // is cut out and source[start..end] is inserted in its place.
+                    string result = dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, source.ToString().Substring(start, end - start));
+                    // A lone minus sign is the start of a negative number, so it is kept whenever
+                    // the range reaches below zero. Any other text that is empty or not an int
+                    // makes int.Parse throw, and the edit falls through to rejection.
+                    if (result == MinusSign && AcceptsNegative)
+                        return null;
+                    int input = int.Parse(result);
                     // Example with min 10 and max 50: typing 5 gives 5, which is outside 10..50
                     // but inside 0..10, so it is accepted. A following 5 gives 55, which is
                     // outside both ranges, so it is refused.
+                    // Example with min -50 and max -10: typing - and then 5 gives -5, which is
+                    // outside -50..-10 but inside 0..-50, so it is accepted. A following 5 gives
+                    // -55, which is outside both ranges, so it is refused.
                     if (IsInRange(_min, _max, input) || IsInRange(0, System.Math.Min(_min, _max), input))
                         return null;
                 }
                 catch (System.Exception)
                 {
                 }
-                // Returning an empty string drops the inserted characters, while the null above
-                // keeps the edit as typed.
+                // Returning an empty string drops the inserted characters, while the nulls above
+                // keep the edit as typed.
                 return new Java.Lang.String(System.String.Empty);
             }
 
